Lyrics in Chinese can only use a native glyph source when the game has already loaded a dynamic font that covers both probe characters. On a game that ships only Latin fonts, the lookup gives up with "no native Chinese glyph source is loaded", even when the operating system has several suitable CJK fonts installed. The lookup should fall back to the installed system fonts, preferring names that look like CJK faces, and should not create a new font copy on every reset. The reported detail should say when the chosen font came from the system.

Resolve currently tries three sources, all limited to what the game already has in memory. First is the source font file of the TextMeshPro default font asset. Next is the best-scoring source font file among the loaded TMP font assets. Last is the best-scoring of all loaded Font objects, found with Resources.FindObjectsOfTypeAll. When none of these passes IsUsableCandidate, _font stays null and _detail becomes "no native Chinese glyph source is loaded". The cause of the gap is simple: nothing in the file ever looks outside the loaded objects. A game with only Latin fonts therefore always fails here, however many CJK fonts the machine has.

Unity already offers what is needed. Font.GetOSInstalledFontNames lists the installed faces, and Font.CreateDynamicFontFromOSFont builds a dynamic Font from one of those names. The file already depends on UnityEngine, so no new import is needed. The new source is a fourth step in Resolve, and it runs only after the loaded-font step has failed. The order of the existing steps stays as it is, because a font the game itself ships is still the best match for its look.

Creating fonts is more expensive than inspecting loaded ones, and a system can have hundreds of faces. I will rank the installed names with the existing NameScore, so the hints like "heiti", "songti" or "cjk", and names containing characters above U+2E80, are tried first. I will create at most MaxInstalledFontAttempts fonts, twelve, per search. Names that IsOwnFont would exclude, and null or empty names, are skipped before creation and do not count as an attempt. Each created font then goes through IsUsableCandidate like every other candidate. That checks dynamic and both probe characters. It probably answers correctly for OS-backed fonts, since those read the real font file, but that is worth checking on each platform.

Ordering needs care. NameScore returns 0 to 3, and I want higher scores first while keeping the OS order among equal scores, the same earliest-wins rule the other steps use. Array.Sort is not stable. So I sort a key array alongside a clone of the names, with key (3 - score) * length + index. Every key is distinct, so the order is fully determined and no collection import is needed. I clone the names instead of sorting the returned array in place, to leave the platform's array alone.

Here is an example. The installed names are "Plain Serif", "Demo Heiti" and "Demo Songti", with scores 0, 2 and 2. With length 3 the keys are 9, 4 and 5. The try order becomes "Demo Heiti", "Demo Songti", "Plain Serif". Suppose the game has loaded only a Latin font. Today the result is false, and the detail is "no native Chinese glyph source is loaded". With the new step, if "Demo Heiti" covers both probe characters, the result is true and the detail is installed system font ("Demo Heiti").

Rejected fonts must not pile up as orphaned objects, so I destroy them right away. Destroy is only valid in play mode and DestroyImmediate is needed in the editor, so a small helper picks between them on Application.isPlaying and swallows any exception. A failed cleanup should not end the search, in the same spirit as IsUsableCandidate treating a throwing font as rejected. A destroyed-but-deferred object might still show up in a later FindObjectsOfTypeAll within the same frame. That is harmless, because it already failed the probe check.

The accepted font needs a longer life. LyricHudRenderer calls Reset before asking TryGetChineseFont again, and TmpGlyphSource probably builds glyph data from whatever font it gets. Destroying the created font in Reset could pull it out from under a consumer still holding it, so Reset leaves it alone. I mark it HideFlags.DontUnloadUnusedAsset so an asset unload pass does not drop it. I also remember it in a static _installedFont. After a Reset, the third step finds this same font among the loaded Font objects, because it is now one of them. The search reuses it instead of creating a second copy, and repeated resets do not leak fonts.

That reuse would change the wording of the detail. After a reset the font arrives through TryGetLoadedCjkFont and would be described as "font loaded at runtime". To keep the report honest, Resolve compares the runtime winner with _installedFont. Unity's equality is fine here, since a destroyed _installedFont compares equal to null and never to a live font. On a match it uses the installed-system-font wording. All other wording, including the final failure message, stays exactly as it is today, because callers may show it.

There is one subtlety with names. CreateDynamicFontFromOSFont may leave the name empty on some platforms. Describe would then report "unnamed", and the later IsOwnFont and NameScore checks would see nothing. When the created font has no name, I give it the OS name it was requested with, so the reuse path after a reset ranks and describes it the same way. I describe the chosen font by that face name only, passing null as the asset name, like the loaded-font step does.

Another case: on some platforms CreateDynamicFontFromOSFont probably returns a font that falls back to a default face when the name is unknown. If that fallback covers both probe characters it will be accepted. That is acceptable, since it still draws the text, and the probe check is the real gate.

Errors follow the file's conventions. A throwing GetOSInstalledFontNames makes the step return false, as the other steps do around FindObjectsOfTypeAll. A throwing CreateDynamicFontFromOSFont skips that name but still uses up an attempt, so a broken font service cannot make the loop spin through every name. Anything unexpected still lands in Resolve's outer catch, which records the message in the detail.

Several comments become false and need mending. The header says Resolve tries three sources and speaks only of fonts already loaded in the game. The TryGetLoadedCjkFont summary calls itself the last resort. The Reset summary should say that a font made from an installed face survives it. The Resolve summary, "the first source that yields a font", stays true.

I considered adding CJK system names to PreferredNameHints so more OS faces score well. That would change the scores of the TMP asset step and of the loaded-font step, which is not what this work asks for. The attempt cap with score-first ordering covers names without hints, as long as they fall within the first twelve.

A test should pin several things. Higher scores come first, with OS order among ties. No more than twelve fonts are created per search. Every rejected font is destroyed. A name containing "lyric" is never created. After Reset the same font object is returned with the installed-system-font detail, and no new font is created. A game that already has a usable loaded CJK font never reaches the new step.

@@ -1,8 +1,9 @@
 /*
- * Finds a dynamic font already loaded in the game that can draw both probe characters, for use as
- * a native glyph source, and caches the outcome until Reset. Resolve tries three sources in order:
- * the source font file of the TextMeshPro default font asset, then the best-scoring source font
- * file among all loaded TMP font assets, then the best-scoring of all loaded Font objects.
+ * Finds a dynamic font that can draw both probe characters, for use as a native glyph source, and
+ * caches the outcome until Reset. Resolve tries four sources in order: the source font file of the
+ * TextMeshPro default font asset, then the best-scoring source font file among all loaded TMP font
+ * assets, then the best-scoring of all loaded Font objects, and only when the game has loaded none
+ * of these, a font created from one of the fonts installed on the operating system.
  * TextMeshPro types are reached only by name, so when they are absent FindType returns null and
  * those steps yield nothing. Each candidate must pass IsUsableCandidate and is ranked by
  * NameScore. A short description of the choice or the failure is kept for callers to report.
@@ -19,6 +20,16 @@
         private static Font _font;
         private static string _detail = "not resolved yet";
         /// <summary>
+        /// A font this class created from an installed system font. It survives Reset, so a later
+        /// search finds it among the loaded fonts instead of creating another copy.
+        /// </summary>
+        private static Font _installedFont;
+        /// <summary>
+        /// At most this many installed font names are turned into Font objects per search.
+        /// </summary>
+        private const int MaxInstalledFontAttempts = 12;
+        private const int InstalledFontSize = 16;
+        /// <summary>
         /// A candidate font must report both characters to be accepted.
         /// </summary>
         private static readonly char[] ProbeChars = { '\u4E2D', '\u4E50' };
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Clears the cache so the next TryGetChineseFont call searches again.
+        /// Clears the cache so the next TryGetChineseFont call searches again. A font created from
+        /// an installed system font is kept alive and is found again as a loaded font.
         /// </summary>
         internal static void Reset()
         {
@@ -82,7 +94,18 @@
                 if (TryGetLoadedCjkFont(out runtimeFont, out runtimeSource))
                 {
                     _font = runtimeFont;
-                    _detail = "font loaded at runtime (" + runtimeSource + ")";
+                    _detail = runtimeFont == _installedFont
+                        ? "installed system font (" + runtimeSource + ")"
+                        : "font loaded at runtime (" + runtimeSource + ")";
+                    return;
+                }
+
+                Font installedFont;
+                string installedSource;
+                if (TryCreateInstalledFont(out installedFont, out installedSource))
+                {
+                    _font = installedFont;
+                    _detail = "installed system font (" + installedSource + ")";
                     return;
                 }
 
@@ -216,8 +239,9 @@
         }
 
         /// <summary>
-        /// Last resort: scores every loaded Font by its own name alone, so scores run from 0 to 3,
-        /// and describes the winner by face name only.
+        /// Third source: scores every loaded Font by its own name alone, so scores run from 0 to 3,
+        /// and describes the winner by face name only. A font created earlier from an installed
+        /// system font is among the loaded fonts and can win here.
         /// </summary>
         private static bool TryGetLoadedCjkFont(out Font font, out string description)
         {
@@ -265,6 +289,115 @@
             font = bestFont;
             description = Describe(null, bestFont.name);
             return true;
+        }
+
+        /// <summary>
+        /// Final source: ranks the operating system's installed font names by NameScore, earlier
+        /// names first among equal scores, and creates dynamic fonts from the best ones until one
+        /// passes IsUsableCandidate, trying at most MaxInstalledFontAttempts names. Rejected fonts
+        /// are destroyed; the accepted one is kept in _installedFont and described by face name.
+        /// </summary>
+        private static bool TryCreateInstalledFont(out Font font, out string description)
+        {
+            font = null;
+            description = null;
+
+            string[] names;
+            try
+            {
+                names = Font.GetOSInstalledFontNames();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (names == null || names.Length == 0)
+            {
+                return false;
+            }
+
+            // Every key is distinct, so higher scores sort first and equal scores keep the order
+            // the operating system reported.
+            string[] ordered = (string[])names.Clone();
+            int[] keys = new int[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                keys[i] = (3 - NameScore(ordered[i])) * ordered.Length + i;
+            }
+
+            Array.Sort(keys, ordered);
+
+            int attempts = 0;
+            for (int i = 0; i < ordered.Length && attempts < MaxInstalledFontAttempts; i++)
+            {
+                string name = ordered[i];
+                if (string.IsNullOrEmpty(name) || IsOwnFont(name))
+                {
+                    continue;
+                }
+
+                attempts++;
+                Font created;
+                try
+                {
+                    created = Font.CreateDynamicFontFromOSFont(name, InstalledFontSize);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (created == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(created.name))
+                {
+                    created.name = name;
+                }
+
+                if (!IsUsableCandidate(created))
+                {
+                    DestroyQuietly(created);
+                    continue;
+                }
+
+                created.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                _installedFont = created;
+                font = created;
+                description = Describe(null, created.name);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys a font this class created and rejected; a failure here does not end the search.
+        /// </summary>
+        private static void DestroyQuietly(UnityEngine.Object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(target);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(target);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
